The SKU spider accepts a list of start links through do_collect_start_req_route_link but throws them away, and its property map and link list are never created. As a result do_task always reports success, even when nothing has been queued for collection. That hides the case where a task was started with no links at all. The spider should keep the start links it is given, ignoring blank entries and duplicates. do_task should report failure when there is nothing to collect, so callers can tell an empty run from a real one.

Today the link entry point, do_collect_start_req_route_link, receives a List<string> and has an empty body. The _links field it should fill is declared without an initializer, and so is _props. Both stay null for the life of the object. The constructor is empty and nothing else assigns them. The header comment says so openly: every field keeps its default value. do_task ends in a bare return true, with a comment noting that it always reports success without using its arguments.

The weakness is that the spider has no memory of what it was asked to collect. The success flag from do_task therefore carries no information. A caller that queues three item links and a caller that queues none get the same answer. The spider is held as state by the Tmall SKU collection API, so that flag is probably what the API uses to decide whether a run did anything. A spider that claims success on an empty queue is the bug.

I want three things to hold. The link list exists from construction. The start-link method stores what it is given in a usable form. do_task's result reflects whether there is anything to work on. The simplest way to guarantee the list exists is a field initializer on _links, and on _props next to it, rather than code in the constructor. That keeps the constructor untouched and makes the collections non-null before any method can run. I considered lazily creating _links inside do_collect_start_req_route_link. That would leave do_task having to treat null and empty as the same thing, which is the awkwardness I am trying to remove.

For storing links, I trim each entry, skip null or whitespace-only strings, and skip any link already in _links. The method's name suggests it may be called more than once with overlapping lists, so appending with de-duplication is safer than replacing the list. I also reset _index to 0 whenever new links are queued, because a position index into a list that just grew should restart from the first link. A null list is treated as "nothing to add" rather than left to fail inside the foreach. It still resets _index, so the behaviour is the same as passing an empty list.

do_task then returns _links.Count > 0. I deliberately do not make it inspect task_setting or param. Nothing in the current body uses them, and guessing at their shape would be inventing behaviour. The only change a caller sees is that do_task now returns false when no start links have been queued, where it used to return true. I update the inline comment and fill in the empty returns tag of the Chinese XML doc so the documentation matches.

Two examples. Before: do_collect_start_req_route_link with "a", " a ", "" and null leaves _links null, and do_task returns true. After: _links holds the single entry "a", because " a " trims to a duplicate and the empty string and null are skipped. _index is 0 and do_task returns true. With no call at all, or a call with an empty list, do_task used to return true and now returns false.

The header comment at the top becomes false once fields hold values and do_task depends on them, so I rewrite its last sentence. It will describe the queuing behaviour and the new meaning of do_task's result. The declarations of SpiderName, Conf, TableName and the public method signatures stay exactly as they are. The constant used to build the ".Link" spider name in the global name list is unaffected, and the API class's field and property of this type keep compiling.

A test should construct the spider, call do_task with any arguments, and expect false. It should then queue a list mixing a real link, a padded duplicate, an empty string and a null entry, and expect do_task to return true. A second call with an overlapping list should not produce duplicates. Another case should pass a null list and confirm that nothing throws and the result stays false.

@@ -1,8 +1,9 @@
 /*
  * Declares a SpiderBase subclass whose do_task override is the entry point for SKU collection,
  * with private helpers and fields for page HTML, a position index, a request handler, a property
- * map and a link list. As written, do_task reports success and the helper bodies change no state,
- * so every field keeps its default value.
+ * map and a link list. do_collect_start_req_route_link queues the start links (trimmed, without
+ * blanks or duplicates) and restarts the position index; do_task reports success only when at
+ * least one start link is queued.
  */
 using Newtonsoft.Json.Linq;
 using wltcs;
@@ -26,8 +27,8 @@
         private string _html;
         private int _index;
         private KeywordCapRequestHandler _request_handler;
-        private Dictionary<string, string> _props;
-        private List<string> _links;
+        private Dictionary<string, string> _props = new Dictionary<string, string>();
+        private List<string> _links = new List<string>();
 
 
         /// <summary>
@@ -82,11 +83,11 @@
         /// <param name="task_setting">参数</param>
         /// <param name="param">大参数</param>
         /// <param name="isTaskSpider">是不是任务</param>
-        /// <returns></returns>
+        /// <returns>是否有待采集的链接</returns>
         public override bool do_task(FormSettingBase task_setting, wltcs.Util.BigParam param, bool isTaskSpider = true)
         {
-            // As shown, always reports success without using task_setting or param.
-            return true;
+            // Reports success only when start links have been queued; task_setting and param are not used.
+            return _links.Count > 0;
         }
 
 
@@ -109,7 +110,25 @@
 
         public void do_collect_start_req_route_link(List<string> key)
         {
+            _index = 0;
+            if (key == null)
+            {
+                return;
+            }
 
+            foreach (string link in key)
+            {
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    continue;
+                }
+
+                string trimmed = link.Trim();
+                if (!_links.Contains(trimmed))
+                {
+                    _links.Add(trimmed);
+                }
+            }
         }
 
 
